On the map of the sights list, entries that have the same position are drawn exactly on top of each other. A church and the museum inside it, or several sights recorded at one address, look like a single pin, and the covered ones are hard or impossible to tap. Every sight with coordinates should have its own distinguishable pin, placed close to the real spot. A sight that is alone at its position must stay exactly where it is, and the positions stored with the entries must not change. Entries without coordinates still get no pin.

getOnMapClickData walks over Items and, for each entry whose Latitude and Longitude are both numbers, adds a mapViewDataPin that carries the entry's coordinates unchanged. Nothing in that loop compares an entry with the ones before it. Two entries with the same coordinates therefore produce two pins with the same coordinates.

That matters because the pin is how a user gets from the map to a sight. The method's own summary says that a pin's click opens the sight detail, with the entry itself as source data. If two pins lie exactly on each other, only the upper one can probably be tapped, and the user has no sign that there is a second one. Zooming in does not help, because the distance between the two pins is zero at every zoom level.

Identical positions are an ordinary case for this kind of data. Two sights can share a building, and coordinates derived from an address come out the same for every sight at that address. I treat this as a gap in how the pins are built and not as bad data, so the entries themselves should stay as they are.

I see three ways to handle it. One is to merge the entries of a spot into a single pin, but a pin leads to exactly one entry, so a merged pin would need some kind of selection step in the map. Another is to cluster pins in the map itself, which would probably affect every other view that supplies pins. The third is to move the pins slightly apart where they are created. It stays inside getOnMapClickData, needs nothing new from mapViewDataPin, and keeps one pin per sight, so I choose that one.

The first entry on a spot keeps its exact coordinates, and only the later ones move. The alternative is to count the entries per spot first and arrange all of them on a circle, but then no pin marks the real position, and a second pass over Items is needed. With the first pin left in place, one pass is enough, and a sight that is alone at its position is automatically untouched.

The later pins go onto rings around the spot. Each ring has six places, the first ring has a radius of 15 metres, and each further ring is another 15 metres out. Six places on a ring put neighbours on the first ring exactly one radius apart, so they are as far from each other as from the centre. On the outer rings the neighbours are further apart still. Fifteen metres is small enough that the pin still points at the right building or square, and large enough to separate the pins once the user zooms in.

To find out how many pins a spot already has, I keep a local dictionary from spot to count. The key is a Tuple of the two coordinates, each rounded to five decimals, which is about one metre in latitude. Exact equality would also catch the plain case, but it would miss two entries that differ only in the last digits and still cover each other on the screen. Rounding has a known weakness: 47.000004 and 47.000006 fall on different sides of a rounding border and are not recognised as one spot. I accept that, because the main case is equal values, and a true distance comparison would mean checking every entry against all earlier ones.

The metres have to be converted into degrees. For latitude I divide by 111320 metres per degree. A degree of longitude gets shorter away from the equator, so I multiply that figure by the cosine of the latitude before dividing. Without this correction the ring would be squeezed in the east-west direction, and at 47 degrees the pins would be only about two thirds as far apart there as intended. At the poles the cosine approaches zero and the formula breaks down, but sights that belong to a municipality do not lie there, so I add no special branch for it.

Take three entries that all have latitude 47.0 and longitude 11.0. Today all three pins get 47.0 and 11.0, and the map shows one marker. With the new placement the first pin stays at 47.0 and 11.0. The second one moves 15 metres north to about 47.000135 and 11.0. The third one sits at an angle of 60 degrees, at about 47.000067 and 11.000171. An eighth entry on the same spot starts the second ring and lands 30 metres north, at about 47.000269.

For the ordinary case, take an entry at 47.2 and 11.3 with no other entry nearby. Today its pin gets 47.2 and 11.3. Afterwards the count for its spot is zero, the branch that moves a pin is skipped, and the pin still gets exactly 47.2 and 11.3. The rounded values serve only as the dictionary key and never reach the pin, so a lone coordinate with more than five decimals is not shortened either.

The NaN check stays in front of everything new. An entry that lacks either coordinate is skipped before a key is built, so it neither gets a pin nor uses up a place on a ring. The moved coordinates live in local variables, and the item is never written to. Whatever opens from a pin therefore still receives the entry with its real position, which matters if the detail page offers directions.

Which entry keeps the exact spot depends on the order of Items, because the first one to arrive wins. The dictionary is created anew on each call, so the same list always gives the same arrangement. The pins also follow the active filter, as the file's header comment says, so a sight that sits on a ring in the full list can move back to its true position when the filter removes the entries before it. That is sensible, since there is then nothing left to avoid.

Nothing changes for callers. MainPage creates the view with the parameterless constructor, which I leave alone, and getOnMapClickData keeps its signature and still returns one pin per positioned entry in the same order. The constants and the two helper methods are private. The header comment and the summary of getOnMapClickData describe what the pins look like, so both should mention the new placement.

A test should pin down that a lone entry keeps its coordinates to the last digit, and that two entries with equal coordinates yield two pins of which the first is unmoved. It should also place eight entries on one spot and check that all eight positions differ and that the closest pair is about 15 metres apart, because that covers the step from the first ring to the second. A last case should mix in an entry with a NaN longitude and check that it produces no pin and does not shift the others. It is also worth comparing the Latitude and Longitude of the items before and after the call, since they must not change.

@@ -5,7 +5,7 @@
  * decides whether a filter is needed. It then fills Items on the main thread, either once or
  * through the dropdown's selection handler, which also stores the chosen municipality.
  * getOnMapClickData reads whatever Items holds at that moment, so the pins follow the active
- * filter.
+ * filter. Entries on the same spot get their pins side by side instead of on top of each other.
  */
 using zentero.data;
 using zentero.data.json;
@@ -28,6 +28,29 @@
         /// stays null.
         /// </summary>
         private FilterCombo comboSehenswuerdigkeitFilter;
+
+        /// <summary>
+        /// Decimals kept when positions are compared; five decimals are about one metre in
+        /// latitude. Entries whose rounded coordinates are equal count as lying on one spot.
+        /// </summary>
+        private const int PinSpotDecimals = 5;
+
+        /// <summary>
+        /// Radius of the first ring of moved pins in metres, and the distance between two rings.
+        /// </summary>
+        private const double PinRingMeters = 15;
+
+        /// <summary>
+        /// With six places, neighbours on the first ring are as far from each other as from the
+        /// centre.
+        /// </summary>
+        private const int PinsPerRing = 6;
+
+        /// <summary>
+        /// Length of one degree of latitude; a degree of longitude is only this long at the
+        /// equator.
+        /// </summary>
+        private const double MetersPerDegree = 111320;
 
         public sehenswuerdigkeitListView() : base(true, false)
         {
@@ -211,19 +234,37 @@
         /// Builds one pin per current entry with both coordinates; entries missing either are
         /// skipped, so the pin list can be empty. Each pin's click opens the sight detail in the
         /// generic view, with the entry itself as source data.
+        /// The first entry on a spot keeps its exact position; the pins of further entries on the
+        /// same spot are moved a few metres aside so that each one can be tapped. The entries
+        /// themselves are not changed.
         /// </summary>
         public override mapViewData getOnMapClickData()
         {
             mapViewData data = new mapViewData();
             data.Pins = new List<mapViewDataPin>();
+            // Number of pins already placed per spot.
+            Dictionary<Tuple<double, double>, int> pinsPerSpot = new Dictionary<Tuple<double, double>, int>();
             foreach (sehenswuerdigkeitItem item in Items)
             {
                 if (!double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude))
                 {
+                    double pinLatitude = item.Latitude;
+                    double pinLongitude = item.Longitude;
+
+                    // Stays 0 for the first entry on a spot, which therefore is not moved.
+                    Tuple<double, double> spot = getPinSpot(pinLatitude, pinLongitude);
+                    int pinsOnSpot;
+                    pinsPerSpot.TryGetValue(spot, out pinsOnSpot);
+                    pinsPerSpot[spot] = pinsOnSpot + 1;
+                    if (pinsOnSpot > 0)
+                    {
+                        movePinAside(pinsOnSpot, ref pinLatitude, ref pinLongitude);
+                    }
+
                     data.Pins.Add(new mapViewDataPin()
                     {
-                        Latitude = item.Latitude,
-                        Longitude = item.Longitude,
+                        Latitude = pinLatitude,
+                        Longitude = pinLongitude,
                         PinTitle = item.Title,
                         PinFoto = item.foto,
                         PinIcon = item.MapIcon,
@@ -235,6 +276,33 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Rounded coordinates, used only to recognise entries on the same spot.
+        /// </summary>
+        private static Tuple<double, double> getPinSpot(double latitude, double longitude)
+        {
+            return Tuple.Create(Math.Round(latitude, PinSpotDecimals), Math.Round(longitude, PinSpotDecimals));
+        }
+
+        /// <summary>
+        /// Moves a pin onto a ring around its spot. pinsOnSpot is the number of pins already
+        /// placed there and must be at least 1: pins 1 to 6 fill the first ring, 7 to 12 the
+        /// second, and so on, each ring starting in the north.
+        /// </summary>
+        private static void movePinAside(int pinsOnSpot, ref double latitude, ref double longitude)
+        {
+            int ring = (pinsOnSpot - 1) / PinsPerRing + 1;
+            int place = (pinsOnSpot - 1) % PinsPerRing;
+            double distance = ring * PinRingMeters;
+            double angle = 2 * Math.PI * place / PinsPerRing;
+
+            // Degrees of longitude get shorter away from the equator.
+            double metersPerDegreeLongitude = MetersPerDegree * Math.Cos(latitude * Math.PI / 180);
+
+            latitude += distance * Math.Cos(angle) / MetersPerDegree;
+            longitude += distance * Math.Sin(angle) / metersPerDegreeLongitude;
+        }
     }
     /// <summary>
     /// Row item carrying a title and either a FontAwesome glyph or an image; it has no JSON form.
